In the welcome wizard, Next, Back and Skip still take effect while the account setup started from step 2 is waiting on the server. A second Next sends the setup twice and can carry the user past a step, and Back leaves them on the wrong step when the call returns. While a setup is running, further moves and setup requests should be ignored, and they should work again once it finishes or fails.

SetupUser is async void and is started from both Skip and OnStepChanging, neither of which awaits it. As the file's opening comment says, a forward move from step 2 is always cancelled, and SetupUser advances Step itself once the user service returns. So between the tap and the response the wizard still sits on step 2, and nothing records that an advance is pending. SetupUser does set IsBusy to true, but neither its own entry nor the start of OnStepChanging checks whether a setup is already under way. Whether the view blocks taps while busy still has to be checked, but the view model shouldn't depend on that.

Take valid settings on step 2 and two quick taps on Next. Today both taps start a setup, each one advances Step when it returns, and the wizard goes from 2 to 4. If the second tap is Back instead, the IsBack branch returns without cancelling, Step drops to 1, and the late advance brings it to 2 again although the account is already set up. With the new guard, the second tap is refused in both cases, one setup runs, and Step ends at 3.

I considered testing IsBusy rather than adding state. It is a general property that other work, such as loading, probably sets as well, so it would tie step moves to things unrelated to setup. A private flag, _isSettingUp, says exactly what is meant. To release it reliably, I keep SetupUser as the async void entry point that takes and releases the flag, and move its existing body into SetupUserAsync, which it awaits inside try/finally. That way every exit from the body, including any early return or an exception escaping its error handling, clears the flag without each path having to remember to do so.

Two guards are needed because there are two ways in. OnStepChanging cancels any move, forward or back, while a setup is running; this relies on the base class honouring Cancel for backward moves too, which it probably does but is worth confirming. The check sits after Errors is set to null, so old messages still disappear on every attempt. Skip does not start in OnStepChanging, so the early return in SetupUser is what stops it from launching a second setup. A Skip tapped during a running setup is dropped, not queued, and the user has to tap it again if the first setup fails. The opening comment needs a sentence on this, since a forward move from step 2 is no longer validated in every case.

A test should use a user service whose task is completed by hand. With it pending, a second Next, a Back and a Skip should leave Step at 2 and the service called once; completing it should put Step at 3. A second case should fail the task and confirm that Next then calls the service again, which pins down that the flag is released after an error.

@@ -4,7 +4,8 @@
  * steps then edit Settings. A forward move from step 2 is always cancelled and replaced by
  * validation. Invalid settings fill Errors, while valid ones go to SetupUser, which calls the user
  * service and advances Step itself once the call returns. Skip runs the same setup with no
- * settings and leaves through a completion hint.
+ * settings and leaves through a completion hint. While a setup is running, every step move is
+ * cancelled without validation and no second setup is started.
  */
 using System;
 using MvvmCross.ViewModels.Attributes;
@@ -178,6 +179,13 @@
             // step or the new validation result.
             this.Errors = null;
 
+            // A setup still in flight advances Step itself when it returns, so any move made in
+            // the meantime, forward or back, would leave the wizard on the wrong step.
+            if (this._isSettingUp) {
+                e.Cancel = true;
+                return;
+            }
+
             // IsBack is just !IsForward, so a move with zero change would also skip validation.
             if (e.IsBack) {
                 // We don't need to validate when going back
@@ -202,10 +210,33 @@
         }
 
         /// <summary>
-        /// Runs as async void from Skip and OnStepChanging, which do not await it, so every
-        /// exception has to be handled in the catch below.
+        /// True from the start of a setup until its step advance, navigation or error handling
+        /// is finished, which is longer than IsBusy stays set.
+        /// </summary>
+        private bool _isSettingUp;
+
+        /// <summary>
+        /// Runs as async void from Skip and OnStepChanging, which do not await it. Only one setup
+        /// runs at a time, and a request made during another one is dropped.
         /// </summary>
         private async void SetupUser(bool skip) {
+            if (this._isSettingUp) {
+                return;
+            }
+
+            this._isSettingUp = true;
+            try {
+                await this.SetupUserAsync(skip);
+            } finally {
+                this._isSettingUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing awaits SetupUser, which runs this, so every exception has to be handled in the
+        /// catch below.
+        /// </summary>
+        private async Task SetupUserAsync(bool skip) {
             try {
                 this.IsBusy = true;
 
